When we build a job that adds financial dimensions, every part of it must work from the same data source and the same user selection. Today only a comment in CreateJob promises that. The data source, selection provider and org hierarchy lookup are passed separately to each part, and one adapter stores all three in its own fields under names that don't match. A future change could easily pair a source with the wrong selection. Please make the per-job inputs one unit that every part reads from. CreateJob's signature and the resulting jobs must stay as they are.

CreateJob takes two arguments, a configured data source and a collection of selected names, and turns them into one call to CreateAddAndRefreshDimensionsJob. On the way it builds two helpers: a selection provider that combines _dimensionsProvider with the selection, and an org hierarchies provider made from two injected collaborators. From then on, three locals are spread by hand across the argument list.

The comment above the first local explains why that matters. One selection provider instance has to be shared by the initializer factory, the updater wrapper and the schema refresh judge, so that all three work from the same selection. That is a real rule, but only prose holds it. Nothing in the structure says that these values belong together, and somebody adding a collaborator could build a second provider without noticing the rule.

The data source has the same problem and no comment at all. It goes in as the first argument, then into the create-jobs wrapper, the initializer factory, the updater wrapper, the CreateRefreshSchemasJob call and the judge. That makes six separate mentions of one value. All six are right today, so I am not repairing a wrong result. I am removing the chance of one.

The updater wrapper shows what this costs. Its constructor takes four parameters on one very long line and copies them into four fields, only to pass three of them on in Create. It also calls the hierarchies _selectedOrgHierarchies, although the object behind that name is a DynamicsAxExistingOrgHierarchiesProvider and the wrapper's own summary speaks of existing org hierarchies. Nobody selects them, so the name misleads.

What I want is one private nested type, JobScope, for everything that belongs to a single job and not to the factory. It exposes DataSource, SelectedDimensions and ExistingOrgHierarchies as get-only properties, all set in its constructor. CreateJob makes exactly one scope, and each part of the job then reads from it. The arguments dataSource and selection are mentioned once each in the body, on the line that creates the scope.

I considered letting the scope implement both adapter interfaces itself, which would do away with the two wrappers. The method names, CreateJobs and Create, would not clash. But CreateJob would then pass the same object in two positions of an already long argument list, and a reader would have to look up the parameter types to see which role it plays where. The wrappers have names that say what they adapt, so I keep them and only change where they get their inputs.

Another way would be to keep the locals and tidy up the wrapper's constructor. That shortens a line but leaves the rule in a comment. A third would be to store the scope on the factory, and that would be wrong: the factory holds injected collaborators only, and a data source kept there would leak from one job into the next. The scope has to be a local created on each call.

The scope's constructor receives the factory, the data source and the selection. As a nested class it may read the factory's private fields, so it picks up _dimensionsProvider, _orgHierarchiesProvider and _orgHierarchyPipelineResolver directly. Passing those three separately would bring back the kind of long signature I want to get rid of. The coupling is acceptable because the type is private and has no use outside this factory.

The property types need some care. SelectedDimensions keeps the concrete type DynamicsAxSelectedDimensionsProvider, because that is the type of the local that goes into the initializer factory and the judge now, and I don't want to assume they accept less. The updater wrapper already converts that provider to the applied-dimensions interface, so handing the concrete type to the inner Create also converts, provided that method has no closer overload, which it probably has not. ExistingOrgHierarchies can be declared as the interface, since only the updater wrapper consumes it.

Take a call with data source A and the selection "CostCenter" and "Department". Under the present lines one selection provider is created over those two names, one hierarchies provider is created, and A is passed on six times. Under the new lines the scope's constructor creates the same two providers from the same collaborators in the same order, and the same instances reach the same argument positions. When the updater wrapper is asked for a pipeline, the inner factory still receives that pipeline, A, the provider over the two names and the hierarchies provider.

Now take two calls, A with "CostCenter" and then B with "Department". Each call has its own locals today and will have its own scope afterwards, so the second cannot affect the first even if the first job runs later. An empty selection is no special case either: it goes to the selection provider unchanged, as it does now. I deliberately don't copy the collection. The provider holds whatever the caller passes, and a copy could change how names are matched if the collection carries its own comparer.

The financial dimensions class that calls CreateJob passes a data source and a selection and returns the result. It needs no change, because the signature and return type stay the same. The create-jobs wrapper also keeps its behaviour: it still ignores the cancellation token, still runs the inner factory on the calling thread and still returns a completed task. Those choices may deserve a look of their own, but they have nothing to do with keeping a job's inputs together.

Several comments have to move along with the code. The file header says that CreateJob wraps the dimension list itself and that the wrappers bind the data source and the selections, and neither will be accurate. The create-jobs wrapper's summary says the data source is fixed at construction, and the updater wrapper's summary speaks of a bound data source. Both should point to the scope. The rule from the comment in CreateJob belongs in the summary of JobScope, where whoever extends the type will read it.

A test should pin the wiring, not the private type. With a substitute for IAddDimensionsJobFactory that records its arguments, CreateJob for data source A should pass A as the first argument, a create-jobs factory and an updater factory in their places, and SourceDimensionType.Financial at the end. Calling it again with B should hand over B and fresh adapters. Whether the inner concrete factories can be substituted still has to be checked; if they can, asking the recorded updater factory for a pipeline should show A and the matching selection arriving together.

@@ -1,10 +1,12 @@
 /*
  * Builds the job that adds the user's selected financial dimensions to a data source and refreshes
- * the affected pipelines. CreateJob wraps the dimension list in a selection-filtered provider. It
- * hands that provider to the shared add-dimensions job factory, together with org hierarchy
- * lookup, pipeline creation, pipeline updating, dependency-first sorting and a schema refresh job.
- * The two nested wrappers bind the data source, and for updates the selections, into factories so
- * they fit interfaces that take fewer arguments.
+ * the affected pipelines. CreateJob first puts everything that belongs to this one job into a
+ * JobScope: the data source, the dimension list filtered by the selection, and the org hierarchy
+ * lookup. It then calls the shared add-dimensions job factory with parts that read from that scope:
+ * pipeline creation, dimension initialization, pipeline updating and schema refresh. Only the
+ * dependency-first sorting does not depend on the scope.
+ * The two nested wrappers take their missing arguments from the scope, so they fit interfaces that
+ * take fewer arguments.
  */
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.Source;
@@ -63,73 +65,95 @@
 
     public AddDimensionsJob CreateJob(IConfiguredDataSource dataSource, IReadOnlyCollection<string> selection)
     {
-        // One selection provider instance is shared by the dimension initializer factory, the
-        // pipeline updater wrapper and the schema refresh judge, so all three work from the same
-        // selection.
-        DynamicsAxSelectedDimensionsProvider<DynamicsAx7Dimension> selectedDimensionsProvider =
-            new(_dimensionsProvider, selection);
-        DynamicsAxExistingOrgHierarchiesProvider orgHierarchiesProvider = new(_orgHierarchiesProvider, _orgHierarchyPipelineResolver);
+        // Only the scope is built from the arguments. Everything below reads the data source and
+        // the selection from it.
+        JobScope scope = new(this, dataSource, selection);
         return _addDimensionsJobFactory.CreateAddAndRefreshDimensionsJob(
-            dataSource,
-            new ModelInitializationCreatePipelineJobsWrapper(_createPipelineJobsFactory, dataSource),
+            scope.DataSource,
+            new ModelInitializationCreatePipelineJobsWrapper(_createPipelineJobsFactory, scope),
             new DynamicsAx7InitializeFinancialDimensionJobsFactory(
-                selectedDimensionsProvider,
-                dataSource,
+                scope.SelectedDimensions,
+                scope.DataSource,
                 _dimensionPipelineFactory,
                 _financialDimensionInitializer),
-            new PipelineUpdaterFactoryWrapper(_financialDimensionsPipelineUpdaterFactory, dataSource, selectedDimensionsProvider, orgHierarchiesProvider),
+            new PipelineUpdaterFactoryWrapper(_financialDimensionsPipelineUpdaterFactory, scope),
             new DependencyFirstPipelineSorter(_model),
-            _supportingPipelinesUpdateJobFactory.CreateRefreshSchemasJob(dataSource),
-            new DynamicsAx7ShouldRefreshSchemaJudge(dataSource, selectedDimensionsProvider),
+            _supportingPipelinesUpdateJobFactory.CreateRefreshSchemasJob(scope.DataSource),
+            new DynamicsAx7ShouldRefreshSchemaJudge(scope.DataSource, scope.SelectedDimensions),
             SourceDimensionType.Financial
         );
     }
         
     /// <summary>
+    /// Holds what belongs to a single job, as opposed to the collaborators that the factory keeps
+    /// for all jobs. Every part of a job reads from the same scope, so a data source cannot end up
+    /// paired with the selection of another job. Each CreateJob call makes its own scope.
+    /// </summary>
+    private sealed class JobScope
+    {
+        public JobScope(DynamicsAx7AddFinancialDimensionsJobFactory factory, IConfiguredDataSource dataSource, IReadOnlyCollection<string> selection)
+        {
+            DataSource = dataSource;
+            SelectedDimensions = new DynamicsAxSelectedDimensionsProvider<DynamicsAx7Dimension>(factory._dimensionsProvider, selection);
+            ExistingOrgHierarchies = new DynamicsAxExistingOrgHierarchiesProvider(factory._orgHierarchiesProvider, factory._orgHierarchyPipelineResolver);
+        }
+
+        public IConfiguredDataSource DataSource { get; }
+
+        /// <summary>
+        /// The dimensions of the data source, filtered by the user's selection.
+        /// </summary>
+        public DynamicsAxSelectedDimensionsProvider<DynamicsAx7Dimension> SelectedDimensions { get; }
+
+        /// <summary>
+        /// The existing org hierarchies. The user's selection has no influence on them.
+        /// </summary>
+        public IDynamicsAxAppliedOrgHierarchiesProvider ExistingOrgHierarchies { get; }
+    }
+
+    /// <summary>
     /// Adapts the synchronous DynamicsAx7 create-jobs factory to the async interface. The data
-    /// source is fixed at construction, the cancellation token is ignored, and the jobs are
+    /// source comes from the job's scope, the cancellation token is ignored, and the jobs are
     /// returned in an already completed task.
     /// </summary>
     private class ModelInitializationCreatePipelineJobsWrapper : IAsyncModelInitializationCreatePipelineJobsFactory
     {
         private readonly DynamicsAx7ModelInitializationCreatePipelineJobsFactory _innerFactory;
-        private readonly IConfiguredDataSource _dataSource;
+        private readonly JobScope _scope;
 
-        public ModelInitializationCreatePipelineJobsWrapper(DynamicsAx7ModelInitializationCreatePipelineJobsFactory innerFactory, IConfiguredDataSource dataSource)
+        public ModelInitializationCreatePipelineJobsWrapper(DynamicsAx7ModelInitializationCreatePipelineJobsFactory innerFactory, JobScope scope)
         {
             _innerFactory = innerFactory;
-            _dataSource = dataSource;
+            _scope = scope;
         }
 
         public Task<IEnumerable<ICreatePipelineJob>> CreateJobs(System.Threading.CancellationToken cancellation)
         {
             // The inner CreateJobs runs on the calling thread, so any exception it throws surfaces
             // here rather than inside the returned task.
-            return Task.FromResult<IEnumerable<ICreatePipelineJob>>(_innerFactory.CreateJobs(_dataSource));
+            return Task.FromResult<IEnumerable<ICreatePipelineJob>>(_innerFactory.CreateJobs(_scope.DataSource));
         }
     }
 
     /// <summary>
     /// Lets the generic job ask for an updater by pipeline alone. On each call, the DynamicsAx7
-    /// factory receives the bound data source, the selected dimensions and the existing org
-    /// hierarchies.
+    /// factory receives the data source, the selected dimensions and the existing org hierarchies
+    /// of the job's scope.
     /// </summary>
     private class PipelineUpdaterFactoryWrapper : IDataSourcePipelineUpdaterFactory
     {
         private readonly DynamicsAx7FinancialDimensionsPipelineUpdaterFactory _innerFactory;
-        private readonly IConfiguredDataSource _dataSource;
-        private readonly IDynamicsAxAppliedDimensionsProvider<DynamicsAx7Dimension> _selectedDimensions;
-        private readonly IDynamicsAxAppliedOrgHierarchiesProvider _selectedOrgHierarchies;
-        public PipelineUpdaterFactoryWrapper(DynamicsAx7FinancialDimensionsPipelineUpdaterFactory innerFactory, IConfiguredDataSource dataSource, IDynamicsAxAppliedDimensionsProvider<DynamicsAx7Dimension> selectedDimensions, IDynamicsAxAppliedOrgHierarchiesProvider selectedOrgHierarchies)
+        private readonly JobScope _scope;
+
+        public PipelineUpdaterFactoryWrapper(DynamicsAx7FinancialDimensionsPipelineUpdaterFactory innerFactory, JobScope scope)
         {
             _innerFactory = innerFactory;
-            _dataSource = dataSource;
-            _selectedDimensions = selectedDimensions;
-            _selectedOrgHierarchies = selectedOrgHierarchies;
+            _scope = scope;
         }
+
         public IDataSourcePipelineUpdater Create(ObmeDor.Core.DomainModel.Pipelines.IPipeline pipeline)
         {
-            return _innerFactory.Create(pipeline, _dataSource, _selectedDimensions, _selectedOrgHierarchies);
+            return _innerFactory.Create(pipeline, _scope.DataSource, _scope.SelectedDimensions, _scope.ExistingOrgHierarchies);
         }
     }
 }
